A CovExtendedAmounts made from another one is not independent of it. Both hold the same sublimit amounts for every coverage they have in common, so adding a sublimit price to the copy also raises the totals of the collection it was copied from, and the other way round. Depreciation totals are copied this way and then added to, so a project can end up with figures that belong to a different one. A copy should start with the same amounts as its source, and after that a change to either should leave the other alone.

The copy constructor of CovExtendedAmounts does nothing beyond calling base(peer). The values in this collection are not plain figures. Each is a SublimitExtendedAmounts, a collection of its own that can be changed after it has been stored. What a copy means here therefore depends on how the base treats its values, and a general sorted list knows nothing about what they contain.

SysSortedList probably behaves like the standard SortedList when built from another dictionary: it copies the keys and the value references. I have to confirm that, but nothing in the constructor compensates for it. Under that behaviour the copy has its own list of coverages, while each coverage points at the very SublimitExtendedAmounts that the peer points at.

That becomes harmful through the instance Add. It ends with sublimitExtAmounts.Add(sublimitID, itemEPD), which fills the nested entry in place. If the entry came across from a peer, the peer sees the new sublimit as well. A coverage that only one side has is safe, because Add creates an entry for it and registers that entry with base.Add in this collection alone. So the fault appears only for coverages that existed when the copy was made, which makes it easy to overlook.

Take a source with coverage 1 holding sublimit 10 at 100. I copy it and call Add(1, 20, ...) on the copy with an amount of 50. With the present constructor, assuming the base copies references, both collections reach the same nested entry, so both total 150 although nobody touched the source. With the new constructor the copy has its own entry for coverage 1: the copy totals 150 and the source stays at 100.

Now the same source, but the call on the copy is Add(2, 10, ...) with 50. Today the source already stays at 100 and the copy reaches 150, because coverage 2 gets a fresh entry in the copy only. The new lines give the same result. The two cases belong side by side in a test, since the second one alone would pass today and prove nothing.

This matters in practice because ProjExtendedPriceData builds its recoverable and non-recoverable depreciation collections, plain and factored, with this copy constructor, and it also calls the instance Add on such fields. Whether a given object is copied first and added to later depends on the order of calls there, but the type should not rely on that order being a lucky one.

For the fix I need a way to duplicate a SublimitExtendedAmounts. I would rather not assume that it has a copy constructor. The static Add already shows a route that works: when the left side lacks a coverage, it starts from an empty SublimitExtendedAmounts and stores the result of adding the right entry to it. That is exactly a copy by value, so I put the same expression in a small private helper, CopyEntry, and let the constructor use it. A nested copy then comes out the same way as an entry that was folded into an empty collection.

I considered making the instance Add replace the entry with a new one instead of filling it. That would close this one path, but it would build a new nested collection on every single addition, and any other code that fetches an entry and changes it would still reach both collections. Separating the entries once, at the moment of copying, covers every later change and leaves Add as cheap as it is now.

In the constructor I keep base(peer) and then walk over this collection rather than over the peer. Whatever the base does with its argument today, including a missing one, therefore still happens first and in the same way. Each step assigns to a key that is already present, so neither the count nor the key order moves under the index loop. An empty peer simply gives no iterations. The price is one nested copy per coverage, which is small next to the summing these objects exist for.

One assumption needs a look: the + operator on SublimitExtendedAmounts has to return an object that is not its right operand. An operator that handed back the right side when the left is empty would undo the whole fix, though that would be an odd way to write it. It may still carry over the same ExtendedPriceData objects for individual sublimits. That is harmless as long as those are replaced rather than modified, which is probably the case but should be checked at the same time.

The tests should pin down independence in both directions: add to the copy and check the source, then add to the source and check the copy, each time on a shared coverage. A further check should confirm that a fresh copy gives the same totals as its source, so that the duplication loses nothing. I also want the ownership rule written down where it counts, in the file header, at the in-place fill and at the sum stored by the static Add, because the next person to touch those lines has to know that a nested entry belongs to one collection only.

@@ -2,7 +2,9 @@
  * Holds extended price data per coverage ID, each coverage holding its own SublimitExtendedAmounts
  * keyed by sublimit ID. Add fills the nested entries, GetExtPriceData sums them with the
  * ExtendedPriceData + operator over everything or over chosen coverages and sublimits, and the
- * static Add and Subtract fold a second collection into the first in place.
+ * static Add and Subtract fold a second collection into the first in place. Every nested entry
+ * belongs to one collection only: a copy gets its own entries, so changing it leaves the source
+ * as it was.
  */
 namespace Jalterel.Core.Project.Busi
 {
@@ -17,8 +19,19 @@
         { 
         }
 
+        /// <summary>
+        /// Copies the coverages of the peer together with their sublimit amounts. Afterwards either
+        /// collection can be changed without affecting the other.
+        /// </summary>
         public CovExtendedAmounts(CovExtendedAmounts peer) : base(peer)
         {
+            // The base takes over the values as they are, which would leave both collections
+            // filling the same nested entries. Assigning to a key that is already present changes
+            // neither the count nor the order, so the index stays valid.
+            for (int i = 0; i < this.Count; i++)
+            {
+                this[this.Keys[i]] = CopyEntry(this.Values[i]);
+            }
         }
 
         public void Add(int covID, int sublimitID, ExtendedPriceData itemEPD)
@@ -31,6 +44,8 @@
                 base.Add(covID, sublimitExtAmounts);
             }
 
+            // The entry is filled in place, so it must not be shared with another collection; the
+            // copy constructor sees to that.
             sublimitExtAmounts.Add(sublimitID, itemEPD);
         }
 
@@ -71,6 +86,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns a separate SublimitExtendedAmounts with the same amounts as the given entry.
+        /// </summary>
+        private static SublimitExtendedAmounts CopyEntry(SublimitExtendedAmounts entry)
+        {
+            // Adding to an empty entry yields the same amounts in a new object, just as the static
+            // Add does for a coverage that the left side lacks.
+            return new SublimitExtendedAmounts() + entry;
+        }
+
         internal static void Add(CovExtendedAmounts left, CovExtendedAmounts right)
         {
             for (int i = 0; i < right.Count; i++)
@@ -84,6 +109,8 @@
                     leftSubExtAmt = new SublimitExtendedAmounts();
                 }
 
+                // Always store the sum, never the entry of the right side itself, so that the two
+                // collections stay separate.
                 left[covID] = leftSubExtAmt + right[covID];
             }
         }
